The under-attack pop-up spells out the same expressions several times. Both buttons get their sprite and slicing through repeated component lookups, the lobby room filter tests one group twice and then guards a loop that needs no guard, and the server label is concatenated in full once for the log and again for the lobby screen. Copies like these can drift apart unnoticed. Each should be stated once and read clearly, with the same buttons, requests, log text and label as today. The comment describing the label should also match the text actually produced.

Three pieces of this pop-up say the same thing more than once. Start fetches the Image component four times to set two properties on two buttons. Defend compares GroupId with "conquestLobby" twice in one condition. The room join code builds a long server label inside a Debug.Log call and then builds it again, term for term, as the value stored under "serverName". None of this misbehaves today. The cost is in maintenance: whoever changes one copy has to notice the other, and nothing in the code ties them together.

For the buttons, the thing being expressed is a single rule: this object shows Button01, sliced. I want that rule to have a name and take the button as its argument, so Start becomes two calls that differ only in which button they pass. Holding the Image in a local inside the helper removes the doubled lookup as well. Storing two Image variables directly in Start would cut the lookups but still leave the sprite and type assignments written twice, so a small helper is the better fit. It uses no instance state, so it can be static.

In Defend, the third comparison can never change the outcome, because it is the second one again. A room in "lobby" or "conquestLobby" is selected with or without it, and a room in any other group is rejected either way. The Count check is equally idle: a foreach over an empty list runs zero times, which is exactly what the guard arranges. With two joined rooms, one in "lobby" and one in a group called "games", the present lines send one LeaveRoomRequest, and so do the new ones. With no matching rooms, both send none.

I am deliberately keeping the ToList call there. It could look like more ceremony to strip out, but it takes a snapshot of the matching rooms before any leave request goes out. JoinedRooms probably changes as the server confirms each departure, and iterating it lazily while sending would rest on timing I have no reason to depend on. The snapshot has a purpose; the guard around the loop does not.

The label is where duplication matters most, since a log line that drifts from what the player sees is misleading when someone is chasing a problem. I move the text into one method and use its result for both the log and the screen argument. Inside it, a format string shows the shape of the label at a glance, which the chain of plus signs hides. I choose string.Format over an interpolated string because I would have to check which C# language level the project compiles with, and the format call works on any of them. It also lets the "mp" number be read once and placed on both sides of "vs".

Take "sn" as "Alpha", "sbl" as 5, "stl" as 10, "mp" as 3 and a Level string of "Lv". The present concatenation yields "Alpha(Lv: 5-10) 3vs3", and the format string yields the same characters. The log line is "serverName " followed by that label, before and after. A null "sn" also behaves alike, because both concatenation and string.Format render a null string as empty text. The fields are still read in the order sn, Level, sbl, stl, mp.

Working through that example exposes a small error in the existing comment: it quotes the label with a space after the final 3, and the code adds none. Since the comment belongs with the label, it moves to the new method and quotes the real text. I correct the comment and not the string, because the lobby screen should receive exactly what it receives now.

The public surface is untouched. NotificationManager fills in data, server_Id, notificationId, notificationType and attackerName on the pop-up, and those fields keep their names and types; both helpers are private. A test worth having would pin the label for the Alpha values above, including the missing space before the bracket and the absence of a trailing one. A second could check that only rooms in the two lobby groups receive a leave request, each exactly once.

@@ -37,10 +37,8 @@
 
     private void Start()
     {
-        DefendBtn.GetComponent<Image>().sprite = Bravavia.Utils.AssetBundles.Button01;
-        DefendBtn.GetComponent<Image>().type = Image.Type.Sliced;
-        IgnoreBtn.GetComponent<Image>().sprite = Bravavia.Utils.AssetBundles.Button01;
-        IgnoreBtn.GetComponent<Image>().type = Image.Type.Sliced;
+        UseSlicedButtonSprite(DefendBtn);
+        UseSlicedButtonSprite(IgnoreBtn);
 
         if (notificationType == 1)
         {
@@ -62,6 +60,25 @@
 
     }
 
+    private static void UseSlicedButtonSprite(GameObject button)
+    {
+        Image image = button.GetComponent<Image>();
+        image.sprite = Bravavia.Utils.AssetBundles.Button01;
+        image.type = Image.Type.Sliced;
+    }
+
+    // No space comes before "(" here, so with sn "Alpha", sbl 5, stl 10, mp 3 and a Level
+    // string "Lv" the label is "Alpha(Lv: 5-10) 3vs3".
+    private string BuildServerLabel()
+    {
+        return string.Format("{0}({1}: {2}-{3}) {4}vs{4}",
+            data.GetUtfString("sn"),
+            MLManager.GetString("Level"),
+            data.GetInt("sbl"),
+            data.GetInt("stl"),
+            data.GetInt("mp"));
+    }
+
     public void OnEnable()
     {
         AddListeners();
@@ -76,15 +93,11 @@
     {
         // Every joined room in the "lobby" or "conquestLobby" group is left before the conquest
         // request is sent.
-        var domeRooms = Connection.JoinedRooms.Where(r => r.GroupId == "lobby" || r.GroupId == "conquestLobby"
-        || r.GroupId == "conquestLobby").ToList();
+        var domeRooms = Connection.JoinedRooms.Where(r => r.GroupId == "lobby" || r.GroupId == "conquestLobby").ToList();
 
-        if (domeRooms.Count > 0)
+        foreach (var domeRoom in domeRooms)
         {
-            foreach (var domeRoom in domeRooms)
-            {
-                Connection.Send(new LeaveRoomRequest(domeRoom));
-            }
+            Connection.Send(new LeaveRoomRequest(domeRoom));
         }
 
 
@@ -106,11 +119,9 @@
             Debug.Log("ENTRE !IS GAME");
             Hashtable sSelected = new Hashtable();
             Debug.Log("");
-            Debug.Log("serverName " + data.GetUtfString("sn") + "(" + MLManager.GetString("Level") + ": " + data.GetInt("sbl") + "-" + data.GetInt("stl") + ") " + data.GetInt("mp") + "vs" + data.GetInt("mp"));
-            // No space comes before "(" here, so with sn "Alpha", sbl 5, stl 10, mp 3 and a Level
-            // string "Lv" the label is "Alpha(Lv: 5-10) 3vs3 ".
-            sSelected.Add("serverName", data.GetUtfString("sn") + "(" + MLManager.GetString("Level") + ": "
-                + data.GetInt("sbl") + "-" + data.GetInt("stl") + ") " + data.GetInt("mp") + "vs" + data.GetInt("mp"));
+            string serverLabel = BuildServerLabel();
+            Debug.Log("serverName " + serverLabel);
+            sSelected.Add("serverName", serverLabel);
 
             ScreenManager.Instance.GoToScreen(ScreenId.ConquestMatchLobby, sSelected, true);
         }
